A state can only be looked up by its exact two-letter code: "CA" is found, "ca" is not. Although each state carries an English and a Japanese name, nothing leads from a name back to the state, so typed or imported text such as "wyoming" or "ワイオミング" cannot be resolved.

We want StateInfo to find a state from text as people write it: a code or a full name in either language, with or without 州, regardless of letter case, full-width or half-width characters, spacing and punctuation. Partial names must not match. Existing exact lookups must behave as they do today.

The class knows three things about each state: a code, an English name and a Japanese name. The table is keyed by the code alone, for example "WY" with "Wyoming" and "ワイオミング州". Names only flow outwards, to be shown and sorted. Anyone holding a name and wanting the state has to list all the states and compare by hand, and every place that does so would invent its own rules.

Even the code route is strict. The table is a plain Dictionary<string, StateName> with the default comparer, and its own comment says that "ca" is not found while "CA" is. That is right for stored codes, but it is a poor fit for text that a person types or that arrives from a spreadsheet, where case and spacing vary freely.

Japanese text adds a second kind of variation that case folding does not touch. An input method can produce full-width Latin letters, so "ＷＹ" is a different string from "WY", and older data often holds half-width katakana, so "ﾜｲｵﾐﾝｸﾞ" differs from "ワイオミング" in every character and even in length, because the voiced mark is separate. People also drop the 州 at the end of a name, while the table entry includes it.

The tempting small fix is to give the table a case-insensitive comparer. I reject it for two reasons. TryGetState builds its result from the code it is handed, in new StateInfo(code, name), so "wy" would yield an instance whose code is "wy". Equality and hashing use the code alone, so that instance would not equal the Wyoming that comes from "WY", and a selection compared against the list would silently miss.

The second reason is callers. The UI has a converter that calls TryGetState and shows the code itself when the lookup fails, so loosening that method changes what appears on screen for odd codes. The strict method therefore stays strict, and the lenient search becomes a separate entry point, TryFindState, with the same shape: a bool result and an out state that is null on failure.

For matching I build one index from every accepted spelling to the code of its state. Both the spellings and the incoming text pass through the same folding function, ToSearchKey, so the two sides cannot drift apart. Scanning the table and comparing with culture-aware options is the alternative, but ignoring width, case, spaces and punctuation that way depends on the comparison rules of a culture.

The folding has three parts. Normalization form KC turns full-width letters into ordinary ones, turns half-width katakana into full-width, and joins a separate voiced mark to its letter. White space and punctuation are then skipped, and what is left is put in upper case with the invariant rules. Invariant matters here: under Turkish rules a lower-case "i" does not become a plain "I", and "WYOMING" typed in capitals would stop matching the table's "Wyoming" on such a machine.

Taking Wyoming through it: today TryGetState("wy") finds no entry and returns false, and so does TryGetState("ワイオミング"), because neither is a key. With the search, " wy " folds to "WY", "Wyoming" folds to "WYOMING", and "ﾜｲｵﾐﾝｸﾞ" folds to "ワイオミング". All three are in the index and point to "WY", and the state that comes back has the code "WY", not the text that was typed.

Skipping punctuation is what lets "N.Y." reach the code "NY" and "Hawai'i" reach "Hawaii", and skipping spaces accepts "NewYork" as readily as "New York". Digits are deliberately kept. If they were dropped as well, "WY 82001" would fold to "WY" and an address fragment would pass for a state; with digits kept it folds to "WY82001" and finds nothing. The method expects text that is meant to be a state, not a line to be mined for one.

Only whole spellings match. "Wyo" folds to "WYO", which is not a key, so the answer is false. Prefix matching would have to decide what "New" means when several states begin that way, and a method that returns a single state has no honest answer to that. Traditional abbreviations such as "Calif." stay out too, since the table holds no data for them and I do not want to invent a second list here.

The spellings belong to StateName, because it is the type that holds both names. It yields the English name, the Japanese name, and the Japanese name without its trailing 州. I keep that method internal so that the public surface grows by one method only. A default StateName has null names and cannot be asked for spellings, but the index is built from table entries alone, so that case does not arise.

Two details of the index need care. Static fields are initialized in textual order, so it has to sit below LookUpTable, or it would read a null table; a comment says so. I also fill it with Add instead of the indexer, so that a spelling shared by two states throws while the class loads. That is harsh, but the table is fixed, the mistake would show on the first run, and the alternative is one state quietly shadowing another.

At the edges, a null text throws ArgumentNullException, which is also how a Dictionary treats a null key, so the search is no more forgiving of a programming error than a direct lookup. Empty text, or text made only of spaces and punctuation, folds to an empty key and returns false. Text that is not well-formed Unicode, such as half of a surrogate pair, makes Normalize throw ArgumentException. I leave that visible and document it, because such text is damaged data and not an unknown state.

Tests should loop over GetStates and check that the code in lower case and both names lead back to an equal state with the upper-case code. Beyond the loop, they should pin the Japanese name without 州, a half-width name with a voiced mark, a full-width code, a run under a Turkish culture, and the failures for "Wyo", "WY 82001" and blank text. One more case should hold TryGetState to its strict answer for "ca", since the value of two entry points rests on that difference.

@@ -3,12 +3,14 @@
  * static table. Instances are built only from table entries, so each holds a known code and name
  * pair, and equality and hashing use the code alone. GetStates returns a new list of all states
  * sorted by the name shown for the current UI culture, while TryGetState and the public
- * constructor look up single codes.
+ * constructor look up single codes exactly. TryFindState accepts text as people write it: a code
+ * or a full name in either language, whatever its case, character width, spacing or punctuation.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DravoNia.Foundation
 {
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Lookup uses the default string comparer, which is case-sensitive, so "ca" is not found
-        /// while "CA" is.
+        /// while "CA" is. Lenient matching goes through SearchIndex instead.
         /// </summary>
         private static readonly Dictionary<string, StateName> LookUpTable = new Dictionary<string, StateName>()
         {
@@ -72,6 +74,12 @@
             { "WY", new StateName("Wyoming", "ワイオミング州") },
         };
 
+        /// <summary>
+        /// Maps every accepted spelling, folded by ToSearchKey, to the code of its state. Static
+        /// fields are initialized in textual order, so this one has to stay below LookUpTable.
+        /// </summary>
+        private static readonly Dictionary<string, string> SearchIndex = BuildSearchIndex();
+
         private readonly string _code;
         private readonly StateName _name;
 
@@ -103,6 +111,34 @@
         }
 
         /// <summary>
+        /// Finds a state from text as a person would write it: its code, its English name, or its
+        /// Japanese name with or without 州. Case, character width, spaces and punctuation are
+        /// ignored, so "ny", "N.Y.", "new york" and "ニューヨーク" all find New York.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text is not well-formed Unicode.</exception>
+        public static bool TryFindState(string text, out StateInfo state)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string code;
+            // Only whole spellings match, so "New" or "Carolina" finds nothing instead of
+            // guessing between several states.
+            if (!SearchIndex.TryGetValue(ToSearchKey(text), out code))
+            {
+                state = null;
+                return false;
+            }
+
+            // The code comes from the table and not from the text, so the result equals the
+            // instance that an exact lookup gives for the same state.
+            return TryGetState(code, out state);
+        }
+
+        /// <summary>
         /// Unlike TryGetState, an unknown code here throws KeyNotFoundException from the table
         /// indexer.
         /// </summary>
@@ -115,6 +151,43 @@
         {
             _code = code;
             _name = name;
+        }
+
+        private static Dictionary<string, string> BuildSearchIndex()
+        {
+            var index = new Dictionary<string, string>();
+            foreach (var entry in LookUpTable)
+            {
+                index.Add(ToSearchKey(entry.Key), entry.Key);
+                foreach (var spelling in entry.Value.GetSpellings())
+                {
+                    // Add throws on a duplicate key, so a spelling shared by two states cannot
+                    // silently hide one of them.
+                    index.Add(ToSearchKey(spelling), entry.Key);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Folds text to the form used as a key in SearchIndex. Digits are kept, so a state
+        /// followed by a postal code does not pass for the state alone.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            // Form KC turns full-width letters and half-width katakana into their usual forms and
+            // joins separate voiced sound marks to their letters.
+            var normalized = text.Normalize(NormalizationForm.FormKC);
+            var key = new StringBuilder(normalized.Length);
+            foreach (var c in normalized)
+            {
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+                {
+                    continue;
+                }
+                key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
         }
 
         public bool Equals(StateInfo other)
@@ -196,5 +269,21 @@
         public string EnglishName { get; }
 
         public string JapaneseName { get; }
+
+        private const string JapaneseStateSuffix = "州";
+
+        /// <summary>
+        /// Lists the names by which the state can be found: English, Japanese, and Japanese without
+        /// the trailing 州. Both names must be set, so this is not for a default StateName.
+        /// </summary>
+        internal IEnumerable<string> GetSpellings()
+        {
+            yield return EnglishName;
+            yield return JapaneseName;
+            if (JapaneseName.EndsWith(JapaneseStateSuffix, StringComparison.Ordinal))
+            {
+                yield return JapaneseName.Substring(0, JapaneseName.Length - JapaneseStateSuffix.Length);
+            }
+        }
     }
 }
